The template dialog cannot open when the report's QT/QTc text has no separating "/": the split throws, so the QT and QTc boxes and the RR value are never filled. Also, a unit written after the QT value stays in the QT box, unlike PR, QRS, QTc and RR.

At the end of AverageTemplate_Load the QtqtcRatio text is split at the first "/" (or the second one when the text starts with "/"). The comment above admits that when no later "/" exists, separatorIndex is -1 and Substring(0, -1) throws. That exception comes out of the Load handler after the waves are drawn, so the QT, QTc and RR values never get set. A report that holds only one QT figure, such as "380ms", is enough to break the dialog. The second flaw sits in the same lines. Only the text after the separator goes through StripUnit, so "380ms/410ms" leaves "380ms" in tbxQt while every other box holds a bare number.

I handle the missing separator directly instead of wrapping the split in a try/catch. A negative separatorIndex is a known and expected case, not an error. When it happens the whole text, with its unit stripped, goes into tbxQt and tbxQtc is left empty. That keeps whatever figure the report has where the user can still see and edit it, and nothing is invented for QTc. When a separator exists I run StripUnit on both halves, matching how PR, QRS, QTc and RR are already treated. StripUnit returns null unchanged and only removes unit text, so a QT part without a unit comes out as before.

The comment over the separator search has to change, because it says Substring throws. It should describe the fallback instead. Nothing else moves. The rr parsing after these lines stays as it is, and it now runs for texts that used to throw. One edge case is worth noting: "/410" with no later slash also takes the fallback, so the whole "/410" goes into QT. That is still better than an exception. A test should cover three inputs: a text with no slash, a text with a unit on both sides, and the plain "380/410ms" case, which must keep giving "380" and "410".

Here is what the examples give. For "380/410ms", today QT is "380" and QTc is "410", and after the fix the result is the same. For "380ms/410ms", today QT is "380ms", and after the fix it is "380" with QTc "410". For "380ms", today Substring throws, and after the fix QT is "380" with QTc empty.

@@ -228,7 +228,8 @@
             int separatorIndex = 0;
             // A leading "/" is skipped so the split finds the separator between QT and QTc. For
             // "380/410ms" separatorIndex is 3, QT is "380" and QTc is "410" once the unit is
-            // stripped. If there is no later "/", separatorIndex is -1 and Substring throws.
+            // stripped. If there is no later "/", separatorIndex is -1; the whole text is then
+            // taken as QT and QTc is left empty instead of the split failing.
             if (_reportInfo.QtqtcRatio.StartsWith("/"))
             {
                 separatorIndex = _reportInfo.QtqtcRatio.IndexOf("/", 1);
@@ -237,10 +238,18 @@
             {
                 separatorIndex = _reportInfo.QtqtcRatio.IndexOf("/");
             }
-            // Only the text after the separator goes through StripUnit; the QT part is used as
-            // cut.
-            tbxQt.Text = _reportInfo.QtqtcRatio.Substring(0, separatorIndex);
-            tbxQtc.Text = StripUnit(_reportInfo.QtqtcRatio.Substring(separatorIndex + 1));
+            // Both parts go through StripUnit, so a unit written after the QT value is removed as
+            // well as the one after QTc.
+            if (separatorIndex < 0)
+            {
+                tbxQt.Text = StripUnit(_reportInfo.QtqtcRatio);
+                tbxQtc.Text = string.Empty;
+            }
+            else
+            {
+                tbxQt.Text = StripUnit(_reportInfo.QtqtcRatio.Substring(0, separatorIndex));
+                tbxQtc.Text = StripUnit(_reportInfo.QtqtcRatio.Substring(separatorIndex + 1));
+            }
             int parsedRr;
             // TryParse sets parsedRr to 0 when the text does not parse, so rr is 0 in that case.
             int.TryParse(StripUnit(_reportInfo.RR), out parsedRr);
